A roll ticket whose driver or operator signature was not captured electronically prints nothing for that person: no label and no space. Nobody can then sign the paper waste transfer note by hand in an obvious place. Let a caller ask, through a PrintSignatureLines setting on the ticket report, for a labelled space with a ruled line wherever a signature is missing. Captured signatures keep printing as they do now. The setting is off by default, so existing tickets stay unchanged. Callers choose the page height, so they must also be able to find out how much room one such space takes.

The signature part of the ticket builds a table called signatureTable, adds the driver's image when there is one, adds the operator's image when there is one, and then adds the table to the document. The present comment just above that last step says what happens otherwise: with neither signature set, the table has no cells. The paper therefore shows no trace that a signature was expected.

That is a real gap for a printed note. Electronic capture can be skipped or unavailable, and the natural fallback is a pen. At the moment whoever holds the ticket has to find some free paper and write who they are, because not even a label is printed for the missing person.

I want this to be opt-in. One caller constructs the report with new PDFTicket3(3, 0, 3, 0, false, height.ToString()) and receives a stream from GeneratePDF, and tickets made that way should come out exactly as they do today. A public bool property that defaults to false gives me that. I prefer it to another constructor argument because the constructor call already carries four bare integers, a bool and a string, and a second unnamed bool would read badly. It is also better than another parameter on GeneratePDF, since this is a layout choice for the whole report and not something that belongs with the ticket data.

The two places that need to change are the ends of the driver and operator branches. Each gets an else-if on PrintSignatureLines, so the blank space appears only when that particular signature is absent. The two people are decided separately, because one of them may have signed on a device while the other has not. The captured branches are not altered, so the images are still drawn by the same GetInstance calls on a white background.

Both new branches need the same thing, so I put it in one helper, AddSignatureLine, which takes the table and the label. I considered adding the label and the ruled space as two rows. The weakness there is a page break: the label could finish one page while the line starts the next, leaving a rule with no meaning. A single cell with the label at the top and a bottom border keeps the two together, since a row that does not fit should normally move to the next page as a whole.

The cell starts as a copy of the table's DefaultCell, so it inherits whatever padding the table uses and the label should line up with the other cells. Copying brings one trap. After the driver's image is added the default alignment is centred, so a copied cell for a missing operator would print its label in the middle. The helper therefore sets left alignment on its own cell. It never writes to DefaultCell, which means the operator branch sees the same default as before when the driver's space is blank. The label is drawn with headerFont, which is probably what the captured labels use as well.

For the size I use a minimum height of 24 points, a third of an inch, which leaves reasonable room for a pen below a small label on a narrow roll. I choose MinimumHeight and not FixedHeight so that a label that ever wraps makes the cell grow instead of being clipped. The border is limited to the bottom side, with an explicit width and colour, because the copied default may carry no border settings that would show.

Page height is the side effect to watch. The caller works out the height and passes it in as text, so turning the setting on without allowing for it may push the signature rows onto a second page. The class cannot correct that by itself once the page has been sized. I therefore make the 24 points a public constant, SignatureLineHeight, which a caller can multiply by the number of missing signatures. Whether the existing height calculation has slack to spare still has to be checked by whoever first enables this.

Take a ticket where DriverSignature and OperatorSignature are both null. Today signatureTable has zero cells. With PrintSignatureLines true it has two rows, labelled Driver's Signature and Operator's Signature, each at least 24 points high, so 48 points in all. With the setting left false it still has zero cells. Now take a ticket with a driver image and a null OperatorSignature: today the table holds only the driver's content, and with the setting on it gains exactly one ruled row beneath it, with its label on the left even though the default is centred at that point.

A test should generate the same ticket with the setting off and on and look for the two labels in the extracted text: neither when both signatures are missing and the setting is off, both when it is on. A mixed ticket should show each label once, which pins the choice per person. The comment about the table having no cells is no longer true in every case, so I correct it, and I mention the setting in the overview at the top.

@@ -5,7 +5,8 @@
  * the document and calls GenerateReportData, which adds a stack of small tables for each ticket.
  * It then optionally applies print settings and closes the document. Every label and value row
  * comes from AddKeyValue, which reads the mutable headerFont field at call time, so the order in
- * which that field changes matters.
+ * which that field changes matters. PrintSignatureLines, off by default, prints a labelled space
+ * to sign by hand wherever a ticket has no captured signature.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
         /// </summary>
         [ThreadStatic]
         public static CompanyInformation Sender;
+
+        /// <summary>
+        /// Height in points of one blank signature space. The caller sets the page height, so it
+        /// should allow this much for each missing signature when PrintSignatureLines is on.
+        /// </summary>
+        public const float SignatureLineHeight = 24f;
+
+        /// <summary>
+        /// When true, a missing driver or operator signature prints as a label above a ruled line,
+        /// so the paper ticket can be signed by hand. Set it before calling GeneratePDF. The
+        /// default of false prints nothing for a missing signature.
+        /// </summary>
+        public bool PrintSignatureLines { get; set; }
 
         /// <summary>
         /// Black text colour field; the fonts below set their colour directly.
@@ -546,6 +560,11 @@
                         // image, so it prints on a white background.
                         signatureTable.AddCell(iTextSharp.text.Image.GetInstance(item.DriverSignature, BaseColor.WHITE));
                     }
+                    else if (this.PrintSignatureLines)
+                    {
+                        // No captured image, so leave room for the driver to sign on paper.
+                        AddSignatureLine(signatureTable, "Driver's Signature");
+                    }
 
                     // Left alignment is restored for the label after the driver block may have
                     // centred it.
@@ -560,8 +579,14 @@
                         // default stays centred after this.
                         signatureTable.AddCell(iTextSharp.text.Image.GetInstance(item.OperatorSignature, BaseColor.WHITE));
                     }
-
-                    // With neither signature set, the table has no cells.
+                    else if (this.PrintSignatureLines)
+                    {
+                        // Decided separately from the driver, as only one of them may have signed.
+                        AddSignatureLine(signatureTable, "Operator's Signature");
+                    }
+
+                    // With neither signature set and PrintSignatureLines off, the table has no
+                    // cells.
                     PDFDocument.Add(signatureTable);
 
                     // iTextSharp ignores NewPage on an empty page, so the final call leaves no
@@ -617,6 +642,30 @@
 
 
         /// <summary>
+        /// Adds one blank signature space to the table: the label at the top and a ruled line at
+        /// the bottom. Both are in one cell so a page break cannot fall between two rows.
+        /// </summary>
+        private void AddSignatureLine(PdfPTable signatureTable, string label)
+        {
+            // Copied from the table default to keep its padding; the default itself is not changed.
+            PdfPCell signatureCell = new PdfPCell(signatureTable.DefaultCell);
+            signatureCell.Phrase = new Phrase(label, this.headerFont);
+            // The default may still be centred from a signature image added earlier.
+            signatureCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            signatureCell.VerticalAlignment = Element.ALIGN_TOP;
+            // A minimum, so a label that wraps makes the cell taller instead of being cut off.
+            signatureCell.MinimumHeight = SignatureLineHeight;
+
+            // Only the bottom edge is drawn, as the line to sign on.
+            signatureCell.Border = iTextSharp.text.Rectangle.BOTTOM_BORDER;
+            signatureCell.BorderWidthBottom = 0.5f;
+            signatureCell.BorderColorBottom = BaseColor.BLACK;
+
+            signatureTable.AddCell(signatureCell);
+        }
+
+
+        /// <summary>
         /// Single full-width row for wrapping text, in the font passed in.
         /// </summary>
         private PdfPTable AddSingleText(
